The scheduler tests cannot tell whether a stored event still controls the right zone. Every event they build targets zone 7, so a read-back that mixed up zones between events, or between schedules, would still pass. The saved project and its binary export share this gap, and nothing there checks an event's zone or level after a reload. We want the tests to use several zones and to confirm that each event returns with its own: by zone name for the schedule files, by zone number and level for the project and its export. Existing checks must stay.

The `Event` helper builds every event of the schedule-file tests, and it hands the `EventListModel` constructor a literal 7 for the zone and a literal 80 for the level. Its own comment says as much: the 7 is fixed and matches the zone 7 that the read-back takes the event's name from. The document handed to the reader then holds exactly one zone, number 7, called Hall.

That makes the zone name a weak witness. If the reader took the zone of the first event and gave it to all the others, the result would be Hall everywhere, which is also the right answer. If it ignored the stored zone and picked the only zone in the project, the result would again be Hall. With one zone there is no wrong name to come back.

The project test has the same shape. Both of its events are created with `ObjectId = 7`, and only the levels differ, 40 for the time-clock event and 0 for the sunrise event. Right after the project XML is loaded, the test checks that `LoadFromStream` returns true and goes straight on to prepare the export. The zone and level the loaded events hold at that point are not compared with anything there.

The cause is therefore in the test data as much as in the assertions. A check on the zone number alone would pass for swapped events as long as both hold 7, so I need distinct values first and comparisons second.

For the schedule files I give `Event` an optional last parameter, `zone`, with a default of 7. Calls that leave it out build exactly the event they build today, so the existing file test keeps its data. I type it as `byte` because the argument sits where a small literal sits now, and a byte converts implicitly to any wider integer type the constructor may declare. The level stays fixed at 80 on this path, since I check only zone names for the schedule files.

A second file test needs the same kind of document with more zones in it. The present setup is seven lines, including the explanation of why `GetUninitializedObject` is used, and copying it would leave two places to keep in step. I move it into a `Document` helper that takes the zones to add. The existing test then asks for zone 7, Hall, and gets the same area and the same single zone as before. The schedule names stay with the caller, because they only exist once the write has handed them back.

I could instead put more zones into the existing file test. I prefer a separate test, because that one already covers times, offsets, recurrence and special days, and a failure about zones is easier to read under a name that says so. The new test is small and has a single question: does each event come back with its own zone?

Its data is chosen so that the likely mix-ups give different names. Weekdays has three events aimed at zones 9, 7 and 12, and Holiday has one aimed at 14. The project lists the zones as Hall, Lobby, Stairs and Porch, so the first event does not use the first zone of the project. Both schedules also contain an event with id 1, one for Lobby and one for Porch, so a lookup by event id that ignores the schedule would show up as well.

Take a reader that hands every event the first zone in the project. With the present data, the 10:30 PM style of event and the sunrise event both come back as Hall, and Hall is correct, so nothing is noticed. With the new data the three weekday events would come back as Hall, Hall, Hall, while the test expects the pairs 7 with Lobby, 9 with Hall and 12 with Stairs. The first pair already differs. I compare the hour together with the name so that the failure shows which event is wrong.

Holiday is read straight from SCH04.BIN with `ReadAllEventlistFiles`, which is given the document. I expect it to resolve the zone name from that document in the same way as the full read, probably through shared code, but that still has to be confirmed by running the test. If it turned out to leave the zone unset, the test would fail there, and that would be worth knowing. The Christmas entry is kept in this test so that Holiday is in use and the special-day file has content, like the data the reader normally meets.

In the project test I change the sunrise event to zone 9 and leave its level at 0. The expected list is then event 1 with zone 7 and level 40, and event 2 with zone 9 and level 0. Zero is a weak value alone, since a lost level would probably also read as zero, but the 40 beside it covers a lost level and the pair covers a swap. Both zone numbers are non-zero, so a dropped zone is caught for either event.

I compare that list twice, once on the loaded project and once on the project read from the export. One comparison at the end would find the same faults, but it would not say whether the XML or the binary form lost the value. Suppose the export wrote zone 7 into both records: the loaded comparison would pass, the exported one would get event 2 with zone 7 instead of 9, and the failure would point at the binary side. The present lines let that through at this point, because both events hold 7 anyway.

Both comparisons sort by `EventID`, so they do not depend on the order in which a reader returns the events. I cast the id, the zone and the level to `int` inside the selection, which lets one expected array of plain integers serve both without tying the test to the exact integer type of each property. One assumption remains to be checked: that the binary format stores a set-level parameter as the same number the model holds. I believe it does, because the value is small and would fit a byte, but a scaled level would show up as a failure in the second comparison.

The comments need to follow. The `Event` summary currently states that the 7 is fixed, which stops being true, so it now describes the default. The explanation about skipping the document's constructor travels with the code into the helper. The description at the top of the file gains a sentence for the extra test, and I put that test last so that the order the description gives for the other tests still holds. All of this is confined to test code: no written format changes, and no existing assertion is dropped or relaxed.

@@ -5,7 +5,8 @@
  * document whose project supplies the zone and the schedule names the write handed back. The
  * second calls Utilities.SunRiseSet directly. The third saves a schedule model in the project XML
  * and loads it. It then exports the loaded copy with SchedulesBinaryIO under a layout read from
- * INFO.TXT, and reads that export into a fresh project.
+ * INFO.TXT, and reads that export into a fresh project. The last repeats the file round trip of
+ * the first with events aimed at different zones.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,28 @@
 		public SchedulerTests() : base("scheduler") { }
 
 		/// <summary>
-		/// Only the time type, event id, time strings and offset vary. Action, object type, the 7
-		/// and the level 80 are fixed, and the fixed 7 matches the zone 7 that the read-back takes
-		/// the event's name from.
-		/// </summary>
-		private static EventListModel Event(event_time_type_t type, ushort id, string hr, string min, string ampm, string offset) =>
-			new EventListModel(type, id, action_type_t.ACTION_SET_LEVEL, obj_type_t.OBJ_TYPE_ZONE, 0, 7, 80, hr, min, ampm, "", null, null, null, null, null, 0, 1, 1, offset);
+		/// The time type, event id, time strings, offset and zone vary. Action, object type and the
+		/// level 80 are fixed. The read-back takes the event's name from the zone with the number
+		/// given here, zone 7 unless the caller picks another.
+		/// </summary>
+		private static EventListModel Event(event_time_type_t type, ushort id, string hr, string min, string ampm, string offset, byte zone = 7) =>
+			new EventListModel(type, id, action_type_t.ACTION_SET_LEVEL, obj_type_t.OBJ_TYPE_ZONE, 0, zone, 80, hr, min, ampm, "", null, null, null, null, null, 0, 1, 1, offset);
+
+		/// <summary>
+		/// The document the program hands in: its project, with the area the events' rooms are
+		/// looked up in and the zones the events take their names from. SchNames is left to the
+		/// caller, who has it only after the write.
+		/// </summary>
+		private static MainDocumentClass Document(params ZoneModel[] zones)
+		{
+			var doc = (MainDocumentClass)FormatterServices.GetUninitializedObject(typeof(MainDocumentClass));
+			// GetUninitializedObject skips MainDocumentClass's constructor, so no main form is
+			// created and SystemData is the only state set.
+			doc.SystemData = new SystemDataModel();
+			doc.SystemData.Areas.Add(new AreaModel { Id = 1, Name = "Site" });
+			foreach (var zone in zones) doc.SystemData.Zones.AddZone(zone);
+			return doc;
+		}
 
 		/// <summary>
 		/// The id fills both of the first two constructor arguments, and the read-back checks it as
@@ -93,13 +110,7 @@
 				Assert.Equal(new[] { ("Christmas", 4), ("Opening", 4) }, special.Select(d => (d.SpecialDayName, d.SpecialDayEventlistID)));
 			}
 
-			// The document the program hands in: its project, with the area the events' rooms are looked up in.
-			var doc = (MainDocumentClass)FormatterServices.GetUninitializedObject(typeof(MainDocumentClass));
-			// GetUninitializedObject skips MainDocumentClass's constructor, so no main form is
-			// created and SystemData is the only state set.
-			doc.SystemData = new SystemDataModel();
-			doc.SystemData.Areas.Add(new AreaModel { Id = 1, Name = "Site" });
-			doc.SystemData.Zones.AddZone(new ZoneModel(7, "Hall"));
+			var doc = Document(new ZoneModel(7, "Hall"));
 			// Hands the reader the schedule names that the write returned.
 			doc.SystemData.SchNames = names;
 			var read = new ScheduleViewModel();
@@ -153,7 +164,8 @@
 			var schedule = sd.Schedules.NewSchedule(4);
 			schedule.ScheduleName = "Night";
 			schedule.Add(new ScheduleEventViewModel(sd.Schedules, 1) { ObjectType = ObjectType.Zone, ObjectId = 7, ActionType = ActionType.SetLevel, Parameter = 40, TimeType = ScheduleEventModel.EventTimeType.TimeClock, Time = 1320 });
-			schedule.Add(new ScheduleEventViewModel(sd.Schedules, 2) { ObjectType = ObjectType.Zone, ObjectId = 7, ActionType = ActionType.SetLevel, Parameter = 0, TimeType = ScheduleEventModel.EventTimeType.Sunrise, Time = 30 });
+			// Another zone than event 1, so that a zone read from the wrong event shows.
+			schedule.Add(new ScheduleEventViewModel(sd.Schedules, 2) { ObjectType = ObjectType.Zone, ObjectId = 9, ActionType = ActionType.SetLevel, Parameter = 0, TimeType = ScheduleEventModel.EventTimeType.Sunrise, Time = 30 });
 			sd.Schedules.ScheduleCollection.Add(schedule);
 			// Friday points at the schedule object itself, and the one-time assignment below
 			// refers to the same object.
@@ -169,6 +181,11 @@
 			sd.SaveToStream(saved);
 			var loaded = new SystemDataModel();
 			Assert.True(loaded.LoadFromStream(new MemoryStream(saved.ToArray()), out _, Guid.NewGuid()));
+			// Event id, zone and level of each event. They are checked here as the project XML kept
+			// them, and again at the end as the export did, so a failure tells which of the two lost
+			// them.
+			var targets = new[] { (1, 7, 40), (2, 9, 0) };
+			Assert.Equal(targets, loaded.Schedules.ScheduleCollection.Single().Collection.OrderBy(e => e.EventID).Select(e => ((int)e.EventID, (int)e.ObjectId, (int)e.Parameter)));
 
 			// A record size 4 bytes over the older layout's (49): each event carries 4 bytes of its own.
 			File.WriteAllText(Path.Combine(_folder, "INFO.TXT"), "FIRMWARE:FR12S200.31\nSCHEDULES:2,53\n");
@@ -193,6 +210,47 @@
 			// Year, month and day come back as the same date that was built from today.
 			Assert.Equal(day, exception.Date);
 			Assert.Equal("Opening", exception.AssignmentName);
+
+			// Sorted by event id, so the order the events come back in does not matter here.
+			Assert.Equal(targets, friday.Collection.OrderBy(e => e.EventID).Select(e => ((int)e.EventID, (int)e.ObjectId, (int)e.Parameter)));
+		}
+
+		/// <summary>
+		/// Every event aims at a zone of its own, and both schedules have an event 1, so a zone
+		/// taken from the wrong event or from the other schedule's list shows as a wrong name.
+		/// </summary>
+		[Fact]
+		public void EventsReadBackWithTheirOwnZones()
+		{
+			var weekdays = Schedule(3, "Weekdays",
+				Event(event_time_type_t.EVENT_TIME_TYPE_TIMECLOCK, 1, "7", "15", "AM", "after", 9),
+				Event(event_time_type_t.EVENT_TIME_TYPE_TIMECLOCK, 2, "9", "30", "PM", "after", 7),
+				Event(event_time_type_t.EVENT_TIME_TYPE_SUNRISE, 3, "12", "45", "AM", "before", 12));
+			weekdays.DayScheduleWeeklyDate = 0x3E;
+			var holiday = Schedule(4, "Holiday", Event(event_time_type_t.EVENT_TIME_TYPE_TIMECLOCK, 1, "8", "00", "AM", "after", 14));
+			var vm = new ScheduleViewModel();
+			vm.DayScheduleCollection.Add(weekdays);
+			vm.DayScheduleCollection.Add(holiday);
+			vm.DailyAssignmentTable.Add(weekdays);
+			vm.SpecialAssignmentTable.Add(new SpecialAssignItemModel("Christmas", new List<string> { "12/25" }, schedule_type_t.SCHEDULE_TYPE_ANNUAL, "Annual", holiday));
+
+			var folder = _folder + Path.DirectorySeparatorChar;
+			WriteSchedulerFiles.WriteDayScheduleFile(folder, vm, out var names, 2, null, null);
+			WriteSchedulerFiles.WriteEventList(folder, vm.DayScheduleCollection, 2);
+
+			// The first zone of the project is not the first event's.
+			var doc = Document(new ZoneModel(7, "Hall"), new ZoneModel(9, "Lobby"), new ZoneModel(12, "Stairs"), new ZoneModel(14, "Porch"));
+			doc.SystemData.SchNames = names;
+			var read = new ScheduleViewModel();
+			Assert.True(ReadSchedulerFiles.ReadScheduleFile(folder, read, doc));
+
+			// The hour goes with each name to tell which event has the wrong zone.
+			var events = read.DailyAssignmentTable.Single().ScheduleEventListViewModel.EventListCollection;
+			Assert.Equal(new[] { ("7", "Lobby"), ("9", "Hall"), ("12", "Stairs") }, events.Select(e => (e.Event_Time_Hr, e.Event_lowerByteObjID_showName_zone.Name)));
+
+			// Holiday's event 1, from its own file.
+			var holidayEvents = ReadSchedulerFiles.ReadAllEventlistFiles(Path.Combine(_folder, "SCH04.BIN"), doc);
+			Assert.Equal("Porch", holidayEvents.EventListCollection.Single().Event_lowerByteObjID_showName_zone.Name);
 		}
 	}
 }
